Saving and rebuilding markup defaults takes more steps than the work needs: the code finds an entry by key, then looks the same entry up again, with casts that do nothing. Simplify this, keeping the saved XML and the returned defaults exactly as they are.

The two `SaveUserSettings` methods and `GetDefaultAnnotation` share one awkward habit: they work from a key and then return to the dictionary for the value belonging to it. The resource loop copies the keys of `oPDFResList` into a separate list and indexes the dictionary again for each ID. The mode loop walks `m_oDefaultAnnotationList.Keys` and indexes by `eKeys`. `GetDefaultAnnotation` calls `ContainsKey` and then indexes. The last two also apply `as DefaultAnnotationItem` to a value that is already used as that type, which wrongly suggests that the cast could fail and yield null.

I iterate over key/value pairs in both save loops and use `TryGetValue` in `GetDefaultAnnotation`, so each entry is fetched once. A shared helper for the two loops would not pay off, because they write different elements and only one of them zips its values. The conversion to zipped hex stays where it is, since it is part of the saved format.

The key list in the resource loop is a snapshot, which would matter if the loop body changed the dictionary. The body only writes to `pXmlTextWriter`, so direct enumeration is safe there. The mode loop already enumerates the live dictionary, so it gains no new restriction. Enumerating pairs visits entries in the same order as enumerating `Keys`, so the elements keep their order in the XML.

Take one default stored under `AddCircle` with a resource `R1` whose content is `abc`. Both the present and the new lines write a `DefaultAnnotation` element with `Key="AddCircle"`, holding one `Resources` element with the zipped hex of `R1` and then of `abc`. If nothing is stored for `AddRedact`, `GetDefaultAnnotation` returns null before and after, and callers that cast the result with `as` depend on that. A test should pin down the XML for two modes, one of them with two resources, as well as the null result for a mode without a default.

@@ -134,12 +134,11 @@
                 pXmlTextWriter.WriteElementString("Raw", PDFUtil.StringToZippedHexString(this.sData));
 
                 // Save the Global PDF Ress ID and Contents
-                List<string> oResIDList = new List<string>(this.oPDFResList.Keys);
-                foreach (string sResID in oResIDList)
+                foreach (KeyValuePair<string, string> oRes in this.oPDFResList)
                 {
                     pXmlTextWriter.WriteStartElement("Resources");
-                    pXmlTextWriter.WriteElementString("ID", PDFUtil.StringToZippedHexString(sResID));
-                    pXmlTextWriter.WriteElementString("Data", PDFUtil.StringToZippedHexString(this.oPDFResList[sResID]));
+                    pXmlTextWriter.WriteElementString("ID", PDFUtil.StringToZippedHexString(oRes.Key));
+                    pXmlTextWriter.WriteElementString("Data", PDFUtil.StringToZippedHexString(oRes.Value));
                     pXmlTextWriter.WriteEndElement();
                 }
             }
@@ -190,14 +189,13 @@
             // Writes one DefaultAnnotation element per stored mode, with the mode name as the Key
             // attribute and the item's own elements inside; nothing is written when no default has
             // been set.
-            foreach (InteractionModeEnu eKeys in m_oDefaultAnnotationList.Keys)
+            foreach (KeyValuePair<InteractionModeEnu, DefaultAnnotationItem> oDefault in m_oDefaultAnnotationList)
             {
                 pXmlTextWriter.WriteStartElement("DefaultAnnotation");
 
-                pXmlTextWriter.WriteAttributeString("Key", eKeys.ToString());
-
-                DefaultAnnotationItem oDefaultAnnotationItem = m_oDefaultAnnotationList[eKeys] as DefaultAnnotationItem;
-                oDefaultAnnotationItem.SaveUserSettings(pXmlTextWriter);
+                pXmlTextWriter.WriteAttributeString("Key", oDefault.Key.ToString());
+
+                oDefault.Value.SaveUserSettings(pXmlTextWriter);
 
                 pXmlTextWriter.WriteEndElement();
             }
@@ -251,10 +249,10 @@
         {
             // Every call builds a new markup on the active page; callers get null when this mode
             // has no stored default.
-            if (m_oDefaultAnnotationList.ContainsKey(eKey))
-            {
-                DefaultAnnotationItem pDefaultAnnotationItem = m_oDefaultAnnotationList[eKey] as DefaultAnnotationItem;
-                return pDefaultAnnotationItem.BuildAnnotation(m_oRedline.ActivePage);
+            DefaultAnnotationItem oItem;
+            if (m_oDefaultAnnotationList.TryGetValue(eKey, out oItem))
+            {
+                return oItem.BuildAnnotation(m_oRedline.ActivePage);
             }
             return null;
         }
